Picking a layout on the generic timer can destroy text that was already set. The one- and two-holder layouts blank the holders they leave out, and going back to a larger layout leaves those holders empty until the caller writes them again. Text written to a left-out holder also appears at once, with no colon before it. Callers should be able to choose a layout and write texts in either order. Text for a left-out holder should stay off screen, and the latest text should appear once a layout includes that holder. Separator behaviour must not change.

The control has three text holders and two separators, and three methods that choose how many holders are in use. Today those methods act directly on the nodes. SetOneTextsHolderState assigns string.Empty to _timer2 and _timer3, and SetTwoTextsHolderState does the same to _timer3. The text on the node is the only copy the control has, so blanking a holder for layout reasons also throws away what the caller wrote.

SetThreeTextsHolderState shows the other half of the problem. It fills both separators and sets their Hidden flags, but it does not touch _timer2 or _timer3. After a smaller layout it therefore produces colons with nothing after them, until SetHolder2Text and SetHolder3Text are called again. The class comment turns this into a rule: choose the layout first, then write. Nothing enforces that rule, and breaking it only shows up as missing digits on screen.

A concrete sequence makes this clear. Suppose a caller picks the three-holder layout, writes "02" to holder 2 and "03" to holder 3, then picks the two-holder layout and finally returns to the three-holder one. Under the present lines _timer3 becomes empty at the two-holder step and is still empty at the end, while the second separator shows a colon again. With the new behaviour _timer3 is empty only during the two-holder step, and "03" comes back with the last call.

The reverse order goes wrong in a different way. After SetOneTextsHolderState, a call to SetHolder2Text("15") puts "15" straight onto _timer2, although the layout is supposed to show only holder 1 and _dots1 is empty. The setter has no idea which layout is active. What I want is for "15" to be kept and for _timer2 to stay empty until SetTwoTextsHolderState or SetThreeTextsHolderState is called, at which point it appears.

Both faults have the same cause: the control stores neither the chosen layout nor the requested texts, so each method can only overwrite nodes. I therefore keep three pieces of state: _holderCount for the active layout, and _holder2Text and _holder3Text for the last texts passed in. The setters record the text and write to the node only when the layout includes that holder. The layout methods record the count and then bring holders 2 and 3 in line with it. Holder 1 needs none of this, because every layout includes it and no layout method writes to _timer1.

A smaller fix would be to stop the narrow layouts from blanking the holders and set the Hidden flag on the unused text nodes instead. That would preserve the text, but it would make these methods control the visibility of _timer2 and _timer3, which they never touch today. Any other code that hides those nodes would then compete with them. Blanking already works as the way to hide a holder, so I keep it and only make it reversible.

The starting value of _holderCount matters. Before any layout is chosen, SetHolder2Text and SetHolder3Text write straight to their nodes today, and a caller may rely on that if it never picks a layout. I start the count at MaxHolderCount, which is 3, so both setters keep writing through until a smaller layout is requested. Starting at 1 would silently suppress those texts.

The next question is what a layout should do for a holder that nobody has written. At that point _holder2Text is null, and assigning null or an empty string would wipe whatever the node already shows, which the three-holder layout does not do today. RefreshHolder therefore puts text back only when it is not null and otherwise leaves an included holder alone. An explicit empty string is a real value and is restored like any other text. A null passed to a setter still reaches the node when the holder is in use, exactly as now.

The separators should behave as they do today. SetTwoTextsHolderState writes the colon into _dots1, sets its Hidden flag from showDots and blanks _dots2 without touching that node's Hidden flag. SetOneTextsHolderState blanks both separators and leaves both flags alone. SetThreeTextsHolderState fills both and sets both flags. I keep these assignments in the layout methods themselves, because the differences in how the flags are treated are easier to see there than inside a shared routine with extra conditions.

Repeated layout calls need to stay harmless, since a caller probably toggles showDots on a timer to make the colon blink. With the new lines, calling SetTwoTextsHolderState(false) while holder 2 holds "15" writes "15" to _timer2 again and hides _dots1. The visible text is the same as before the call. The additional cost is one assignment of an unchanged string, which does not justify a comparison.

One consequence callers can notice is that old text may return. If a caller leaves the three-holder layout with "03" in holder 3 and comes back much later, "03" appears until a new value is written, where an empty holder appeared before. That is the intended meaning of keeping the latest text, and a caller that wants the holder empty can write an empty string. The class comment and the comments on the layout methods describe the old ordering rule, so they have to change with the behaviour.

Tests should pin down the three-to-two-to-three sequence with "03" restored, and the one-holder case where "15" stays off _timer2 until a larger layout is chosen. They should also overwrite a text while its holder is left out and check that the newer value appears. Finally, they should cover writing before any layout is picked, a never-written holder that keeps its existing node text in the three-holder layout, and the Hidden flags after each layout method.

@@ -1,9 +1,9 @@
 /*
  * Lays out up to three timer text holders separated by colon nodes, all found under one
- * ColorAdjustment node whose color the caller sets and reads. A caller first picks a one-, two- or
- * three-holder layout, which blanks or fills the separators and the unused holders, and then
- * writes each used holder's text. Calling a layout method after writing can wipe text already set,
- * because the smaller layouts blank holders 2 and 3.
+ * ColorAdjustment node whose color the caller sets and reads. A caller picks a one-, two- or
+ * three-holder layout and writes the holder texts, in either order. The control remembers the last
+ * texts written to holders 2 and 3: a layout that leaves a holder out only blanks its node, and a
+ * layout that includes it again puts the remembered text back.
  */
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
@@ -18,6 +18,15 @@
     public class GenericTimerUiControl : UiControl
     {
         private const string Dots = ":";
+        private const int MaxHolderCount = 3;
+
+        // Last texts passed in for holders 2 and 3, kept while the layout leaves those holders out.
+        // Null means there is nothing to put back.
+        private string _holder2Text;
+        private string _holder3Text;
+
+        // Number of holders in the current layout. Until a layout is picked, all of them take text.
+        private int _holderCount = MaxHolderCount;
         
         protected ControlNode _colorAdjustment;
         protected BitmapTextNode _timer3;
@@ -51,44 +60,77 @@
 
         public void SetHolder2Text(string text)
         {
-            _timer2.TextRenderer.Text = text;
+            _holder2Text = text;
+            if (_holderCount >= 2)
+            {
+                _timer2.TextRenderer.Text = text;
+            }
         }
 
         public void SetHolder3Text(string text)
         {
-            _timer3.TextRenderer.Text = text;
+            _holder3Text = text;
+            if (_holderCount >= 3)
+            {
+                _timer3.TextRenderer.Text = text;
+            }
         }
         
         /// <summary>
-        /// Blanks both separators and holders 2 and 3, so only holder 1 can keep text. It leaves
-        /// any Hidden flags set by earlier layouts unchanged.
+        /// Blanks both separators and holders 2 and 3, so only holder 1 shows text. The texts of
+        /// holders 2 and 3 are remembered for a larger layout. It leaves any Hidden flags set by
+        /// earlier layouts unchanged.
         /// </summary>
         public void SetOneTextsHolderState()
         {
-            _dots1.TextRenderer.Text = _timer2.TextRenderer.Text = string.Empty;
-            _dots2.TextRenderer.Text = _timer3.TextRenderer.Text = string.Empty;
+            _holderCount = 1;
+            _dots1.TextRenderer.Text = _dots2.TextRenderer.Text = string.Empty;
+            RefreshHolders();
         }
 
         /// <summary>
         /// Writes the colon into the first separator and hides it when showDots is false. Holder 3
         /// and the second separator are blanked, but the second separator's Hidden flag stays as it
-        /// was.
+        /// was. Holder 2 shows the last text written to it, and the text of holder 3 is remembered.
         /// </summary>
         public void SetTwoTextsHolderState(bool showDots)
         {
+            _holderCount = 2;
             _dots1.TextRenderer.Text = Dots;
             _dots1.Hidden = !showDots;
-            _dots2.TextRenderer.Text = _timer3.TextRenderer.Text = string.Empty;
+            _dots2.TextRenderer.Text = string.Empty;
+            RefreshHolders();
         }
 
         /// <summary>
-        /// Neither this method nor the others touch holder texts here, so holders 2 and 3 stay
-        /// empty after a smaller layout until SetHolder2Text or SetHolder3Text fills them.
+        /// Writes the colon into both separators and hides them when showDots is false. Holders 2
+        /// and 3 show the last texts written to them, even if a smaller layout had blanked them.
         /// </summary>
         public void SetThreeTextsHolderState(bool showDots)
         {
+            _holderCount = MaxHolderCount;
             _dots1.TextRenderer.Text = _dots2.TextRenderer.Text = Dots;
             _dots1.Hidden = _dots2.Hidden = !showDots;
+            RefreshHolders();
+        }
+
+        private void RefreshHolders()
+        {
+            RefreshHolder(_timer2, 2, _holder2Text);
+            RefreshHolder(_timer3, 3, _holder3Text);
+        }
+
+        // An included holder that has no remembered text keeps whatever its node already shows.
+        private void RefreshHolder(BitmapTextNode holder, int position, string text)
+        {
+            if (_holderCount < position)
+            {
+                holder.TextRenderer.Text = string.Empty;
+            }
+            else if (text != null)
+            {
+                holder.TextRenderer.Text = text;
+            }
         }
 
         protected override void InitializeComponents()
